The code that checks and applies a battle interaction result is harder to follow than it should be. Approval of a request is one long expression mixing the map point, the entity, the troop and the client, with the current team looked up again at each step. The validator and the response builder also each decide for themselves how the component type name becomes a type again. Make each rule readable on its own and keep the type name's meaning in one place. Accepted requests, evaluation order, the data sent and the responses must stay the same.

Validate does four jobs in one statement. It asks whether the point is an interaction point for the current team, whether the entity there has the requested component and can be interacted with, whether the troop belongs to the current team, and whether the client may act. Only the troop rule has a name, ValidateTroop. The rest sit inline in the argument to the ValidationResult constructor, and the client rule is a parenthesised alternative at the very end.

The same block spells out _battleFacade.Teams.Current.Id three times, and ValidateTroop reads it once more. None of those reads is wrong, but the repetition makes the lines long and hides the one fact that matters, which is that every rule is judged against the team whose turn it is. The comment above the lookups has to explain that because the expression does not show it well.

The second duplication crosses classes. The Request constructor stores componentType.AssemblyQualifiedName in ComponentTypeName, and both the validator and the response builder turn it back with Type.GetType(request.ComponentTypeName). So the choice of format is made in Request, while the knowledge of how to undo it lives in two other places. If one of them were ever changed alone, the validator could approve one type and the builder fetch another.

The natural owner of that conversion is Request itself, since it writes the name in the first place. I give it a ResolveComponentType method that returns Type.GetType(this.ComponentTypeName), and both readers call it. The constructor comment about the server resolving the type moves to the method that does the resolving, and the summary on ComponentTypeName now says what the string really holds instead of calling it type information.

I make it a method and not a property on purpose. Request is probably serialized on its way to the server, and some serializers pick up public properties. A method carries no data, so the stored fields and their contents remain as they are. The constructor signature does not move either, which matters because the common battle commands facade builds a Request from an interactor id, a point, a component type and a serialized result.

In the validator I split the expression by rule. ValidateInteraction answers the question about the map, ValidateTroop keeps its job, and ValidateClient answers whether the sender may act. Validate then reads as three conditions joined in the same order as today. ValidateInteraction takes the current team id into a local, so its two map lookups visibly use the same team.

The tempting further step is to return early from ValidateInteraction when the point is not an interaction point, before fetching the entity. I leave that alone. Today GetAt runs regardless of what IsInteractionPoint answers, and whether GetAt has any effect or can throw for an empty point is not something I want a readability change to depend on. Both calls still happen, in the same order, and only then does the && chain begin.

Short-circuiting is the other thing to preserve. The component type is resolved only when the point check passes, CanInteract runs only when HasComponent is true, and the troop is fetched only after both. Splitting the chain into methods that are themselves joined with && keeps that sequence, because a false from ValidateInteraction stops Validate before ValidateTroop is called. The client check also remains last, and the server-created flag still skips the call to GetContainsClient.

Take a request with interactor 7 at point (3, 4), where (3, 4) is not an interaction point for the current team. Under the present lines hasInteractionPoint is false, GetAt still runs, and the whole expression is false without touching the type name or troop 7. Under the new lines ValidateInteraction makes the same two calls and returns false, so neither ValidateTroop nor ValidateClient is reached and the ValidationResult is again built from false.

Now suppose (3, 4) is a valid point, the entity has the component, CanInteract accepts 7, and troop 7 is on the current team. If isServerCreatedRequest is true, the present expression is true whatever the client id is. In the new form the first two methods return true and ValidateClient returns true from the flag alone. With the flag false and a client that GetContainsClient does not find in the current team, both forms end in false.

The response builder needs care about order. It fetches the entity, adds the empty Response, and only then lets the component handle the result, so that the empty response precedes anything the component adds. I considered one helper that would find both the entity and its component, but it would have to run wholly before or wholly after the Add call, which moves a lookup across it. The entity lookup and the Add therefore stay where they are, and only the type resolution changes there.

Turning ResultJson into an IMapEntityResult becomes DeserializeResult, next to the serializer it uses. That keeps the remark about preserving the concrete type attached to the one call it concerns and leaves Build to show the sequence of steps. The argument is evaluated before HandleInteractResult is invoked, so deserialization still happens after the component is fetched and before it is called. If the cast yields null, the JSON is still deserialized first and the failure comes at the call, as it does now.

I do not try to share an entity lookup between the two classes. The validator holds an ICommonBattleFacade and the builder an IServerBattleFacade, and how those interfaces relate would have to be checked first. A shared helper would save one line in each class at the price of tying them together. For ValidateTroop I only reword the summary so that it states the team rule, which makes the comment inside its body redundant.

Tests should pin results and order instead of the new method names. For the validator, one case per rule failing alone is useful, plus the server-created request from a client outside the team, which must pass when the other rules hold. A mock that confirms the troop is not fetched after a failed point check would guard the short-circuiting. For Request, building one with a component type and resolving it should return that same type, and for the builder, the empty Response should come before whatever the component adds.

@@ -29,7 +29,8 @@
             public Vector2Int InteractionPoint;
 
             /// <summary>
-            /// A string that contains the component type information.
+            /// The assembly-qualified name of the component type.
+            /// Use <see cref="ResolveComponentType"/> to get the type back.
             /// </summary>
             public string ComponentTypeName;
 
@@ -49,10 +50,19 @@
             {
                 this.InteractorId = interactorId;
                 this.InteractionPoint = interactionPoint;
-                // The assembly-qualified name lets Type.GetType resolve the component type again
-                // on the server.
                 this.ComponentTypeName = componentType.AssemblyQualifiedName;
                 this.ResultJson = resultJson;
+            }
+
+            /// <summary>
+            /// Resolves the component type that <see cref="ComponentTypeName"/> refers to.
+            /// </summary>
+            /// <returns>The component type, or null if the name matches no known type.</returns>
+            public Type ResolveComponentType()
+            {
+                // The constructor stores the assembly-qualified name, which lets Type.GetType
+                // resolve the component type again on the server.
+                return Type.GetType(this.ComponentTypeName);
             }
         }
 
@@ -70,28 +80,49 @@
             /// <inheritdoc cref="AbstractCommandRequestValidator{T}.Validate(T,int,ValidationInfo)" />
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                // The point and entity are resolved for the current team, so interactions only
-                // pass on the acting team's turn.
-                var hasInteractionPoint = _battleFacade.MapEntities.IsInteractionPoint(_battleFacade.Teams.Current.Id, request.InteractionPoint);
-                var entity = _battleFacade.MapEntities.GetAt(_battleFacade.Teams.Current.Id, request.InteractionPoint);
-                var result = new ValidationResult(
-                    hasInteractionPoint                               &&
-                    entity.HasComponent(Type.GetType(request.ComponentTypeName)) &&
-                    entity.CanInteract(request.InteractorId, true)    &&
-                    ValidateTroop(request.InteractorId)               &&
-                    (info.isServerCreatedRequest || _battleFacade.Teams.GetContainsClient(_battleFacade.Teams.Current.Id, clientID)));
-                return result;
+                return new ValidationResult(
+                    ValidateInteraction(request)        &&
+                    ValidateTroop(request.InteractorId) &&
+                    ValidateClient(clientID, info));
             }
 
             /// <summary>
-            ///  Validate the troop on the battle level in this interaction.
+            /// Validate that the requested component can be interacted with at the requested point.
+            /// </summary>
+            /// <param name="request">The request to validate.</param>
+            /// <returns>Whether the interaction is valid for the current team.</returns>
+            private bool ValidateInteraction(Request request)
+            {
+                // The point and entity are resolved for the current team, so interactions only
+                // pass on the acting team's turn.
+                var teamId = _battleFacade.Teams.Current.Id;
+                var hasInteractionPoint = _battleFacade.MapEntities.IsInteractionPoint(teamId, request.InteractionPoint);
+                var entity = _battleFacade.MapEntities.GetAt(teamId, request.InteractionPoint);
+                return hasInteractionPoint                                 &&
+                       entity.HasComponent(request.ResolveComponentType()) &&
+                       entity.CanInteract(request.InteractorId, true);
+            }
+
+            /// <summary>
+            /// Validate that the interacting troop belongs to the current team.
             /// </summary>
             /// <param name="troopId">The troop to validate.</param>
             /// <returns>Whether the interactor is valid.</returns>
             private bool ValidateTroop(int troopId)
             {
-                // The interacting troop must belong to the current team.
                 return _battleFacade.Troops.Get(troopId).TeamId == _battleFacade.Teams.Current.Id;
+            }
+
+            /// <summary>
+            /// Validate that the sender of the request may act for the current team.
+            /// </summary>
+            /// <param name="clientID">The client that sent the request.</param>
+            /// <param name="info">The validation info of the request.</param>
+            /// <returns>Whether the server created the request or the client is in the current team.</returns>
+            private bool ValidateClient(int clientID, ValidationInfo info)
+            {
+                return info.isServerCreatedRequest ||
+                       _battleFacade.Teams.GetContainsClient(_battleFacade.Teams.Current.Id, clientID);
             }
         }
 
@@ -119,11 +150,20 @@
                 // The empty response is added before the component handles the result, so it comes
                 // before anything that component adds.
                 this.Add(new Response());
-                var component = entity.GetComponent(Type.GetType(request.ComponentTypeName)) as IServerMapEntityComponent;
+                var component = entity.GetComponent(request.ResolveComponentType()) as IServerMapEntityComponent;
+                component.HandleInteractResult(request.InteractorId, DeserializeResult(request.ResultJson));
+            }
+
+            /// <summary>
+            /// Deserialize the interaction result sent with the request.
+            /// </summary>
+            /// <param name="resultJson">The json string that contains the result.</param>
+            /// <returns>The result for the component to handle.</returns>
+            private IMapEntityResult DeserializeResult(string resultJson)
+            {
                 // The result is deserialized as the interface, so the serializer must preserve the
                 // concrete type.
-                var result = _serializer.Deserialize<IMapEntityResult>(request.ResultJson);
-                component.HandleInteractResult(request.InteractorId, result);
+                return _serializer.Deserialize<IMapEntityResult>(resultJson);
             }
         }
 
